Switch calibration events that do not fit are handled badly. When an event carries the wrong test panel, a panel with no reading yet, or a pressure that cannot be converted, the read fails after some of the event's status and pressure values have already moved, so the previous switch state is lost. A device without switch auto-measurement gives only a bare cast or null error. A read that fails should leave the event's values exactly as they were, and an unsuitable device, panel or missing reading should raise an InvalidOperationException that says what is wrong.

Process_GetSwitchValue takes the panel with an as cast and never looks at the result. It then copies ActionStatus and ActionPressure into their Old counterparts, and only after that touches tp.SwitchValue. If the panel is of another type, or the event has none, tp is null and the handler dies with a NullReferenceException at the ActionStatus assignment, when both Old values have already been overwritten. A panel whose SwitchValue is still null, probably the situation before the first reading arrives, ends the same way.

The conversion makes a second gap. The new status is stored before Pressure.ConvertTo runs, so if the conversion or the lookup of the calibration range's unit throws, the arguments hold a new status beside an old pressure. That matters here more than in an ordinary copy, because the pair of old and new values is what shows that a contact has switched, and at which pressure.

Take an event holding state A at 0.40, and a panel that reports state B at 0.62 with a conversion that throws. Today the arguments end up as old status A, old pressure 0.40, status B, pressure 0.40. If the same arguments are then used for a successful read, B moves into the old status and B is written as the new one, so the change from A to B has disappeared. With the new order the failed read leaves A and 0.40 in place along with whatever the Old fields held, and the next good read gives old A at 0.40 and new B at the converted 0.62.

So the core of the change is order: obtain everything that can fail first, the panel, the reading, the status and the converted pressure, and only then assign to e. I prefer that to restoring the fields in a catch block, which would need copies of four values and would still let another thread glimpse the half-written state. I also read SwitchValue once instead of twice. If the panel swaps in a new reading between the two accesses, the present code can pair the status of one reading with the pressure of another, and a single local rules that out.

For the wrong-type cases I want a message that names the problem. Process_SetSwitchAutoMeasureStopNarrow has the same weakness: its direct cast gives an InvalidCastException for an unsuitable device, while a null CommInstance passes the cast and fails one statement later. Both handlers ask the same question of an event, whether it carries a part of the type they need, so one small generic check serves both. An event without a panel then reports that switch calibration needs a test panel of type ISO17025_ElectricContactTestPanelViewModel but the event carries none. The missing reading gets its own check, since there the panel is right and only the data is absent.

I considered quietly returning when the device cannot auto-measure, or when there is no reading. I reject that because a stop request that goes nowhere, or a calibration step that carries on without a value, is harder to notice than an exception. For the same reason _WaitCalibrationProcessEvent is still set only after a complete read. Setting it on failure would release the waiter with the previous reading looking like a fresh one. A failed read therefore leaves the waiter unreleased by this handler, just as it does now.

The visible difference for callers is the exception type: InvalidOperationException replaces the cast and null errors in these cases. It still has to be checked that nothing catches the old types specifically. Errors thrown by the conversion itself pass through unchanged. The view only tests whether its DataContext is this view model and casts it to that type, so it is unaffected.

Tests should pin down that all four values are untouched after a wrong panel, a null reading and a failing conversion, and that the wait event is not set in any of them. They should also confirm that a good read still shifts the old values, stores the new ones and signals, and that a missing device and an unsuitable one both raise the new exception with the expected type name in its text.

@@ -2,7 +2,8 @@
  * Handles calibration events for an electric contact test program. One handler tells the device to
  * stop switch auto-measurement narrowly. Another copies the panel's switch reading into the event
  * arguments and then releases a waiting calibration step. The forced-stop override visits every
- * multiplex switch before the base stop runs.
+ * multiplex switch before the base stop runs. An event whose device, panel or reading does not fit
+ * is rejected before any of its values change.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,8 +27,8 @@
     {
         private void Process_SetSwitchAutoMeasureStopNarrow(CalibrationEventArgs e)
         {
-            // The cast throws if the event's device does not implement IPressureSwitchAutoMeasure.
-            IPressureSwitchAutoMeasure psam = (IPressureSwitchAutoMeasure)e.CommInstance;
+            // Throws if the event has no device, or one without IPressureSwitchAutoMeasure.
+            IPressureSwitchAutoMeasure psam = RequireEventPart<IPressureSwitchAutoMeasure>(e.CommInstance, "device");
 
             psam.SetSwitchAutoMeasureStopNarrow();
         }
@@ -39,17 +40,27 @@
         /// <param name="e"></param>
         private void Process_GetSwitchValue(CalibrationEventArgs e)
         {
-            // With as, a panel of any other type yields null, so the panel must be this type.
-            ISO17025_ElectricContactTestPanelViewModel tp = e.UUTTestPanel as ISO17025_ElectricContactTestPanelViewModel;
+            // Everything that can fail comes before the first assignment to e, so a failed read
+            // leaves the event's values as they were.
+            ISO17025_ElectricContactTestPanelViewModel tp =
+                RequireEventPart<ISO17025_ElectricContactTestPanelViewModel>(e.UUTTestPanel, "test panel");
+            // Taken once, so the status and the pressure belong to the same reading.
+            var switchValue = tp.SwitchValue;
+            if (object.ReferenceEquals(switchValue, null))
+            {
+                throw new InvalidOperationException("The test panel has no switch reading yet.");
+            }
+            var actionStatus = switchValue.Status2;
+            // The pressure is converted to the calibration range's unit, and only its numeric
+            // value is kept.
+            var actionPressure = Pressure.ConvertTo(switchValue.ActionPressure2, e.CalibrationProfile.Range.Unit)
+                .P;
             // The prior reading is saved here so it stays available after the new one overwrites
             // it.
             e.ActionStatusOld = e.ActionStatus;//记录上一个状态
             e.ActionPressureOld = e.ActionPressure;//记录上一个动作值
-            e.ActionStatus = tp.SwitchValue.Status2;
-            // The pressure is converted to the calibration range's unit, and only its numeric
-            // value is kept.
-            e.ActionPressure = Pressure.ConvertTo(tp.SwitchValue.ActionPressure2, e.CalibrationProfile.Range.Unit)
-                .P;
+            e.ActionStatus = actionStatus;
+            e.ActionPressure = actionPressure;
             // The event is signalled last, so the released waiter sees all four updated values.
             _WaitCalibrationProcessEvent.Set();
         }
@@ -74,6 +85,21 @@
             base.StopPressureMultiplexSwitch();
         }
 
+        /// <summary>
+        /// Returns a part of a calibration event as T, or throws if it is absent or of another type.
+        /// </summary>
+        private static T RequireEventPart<T>(object part, string partName) where T : class
+        {
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Switch calibration needs a {0} of type {1}, but the event carries {2}.",
+                    partName, typeof(T).Name, part == null ? "none" : part.GetType().Name));
+            }
+            return typedPart;
+        }
+
         private delegate void CalibrationEventHandler(CalibrationEventArgs e);
     }
 }
